The HTML and PDF merge tests write their output into fixed subfolders of the shared test data folder, and nothing clears those subfolders between runs. If a merge ever stops writing its file, the out.html or all.pdf left by an earlier run is still on disk, and the assertions would read it and pass. The Excel services test also deletes excel.txt on the assumption that the settings folder already exists. Each test that writes files should start from a known, empty state so that a passing run proves something about that run.

The class keeps all its data under one folder, DataHome, which comes from StandIn.UseDataHome("desktoputils"). The module initializer creates that folder and does nothing more. The HTML test calls Directory.CreateDirectory on DataHome/html and the PDF test does the same for DataHome/pdf. CreateDirectory returns an existing folder untouched, so anything written there by an earlier run stays. The HTML test then reads out.html, and the PDF test opens all.pdf and counts its pages.

This gives the assertions a blind spot. Say HTML.Combine started returning without writing anything. On a machine where the suite has passed before, out.html already holds "<div><p>first</p></div><div><p>second</p></div>", File.ReadAllText reads it, and Assert.Contains passes. PDF.Combine has the same problem: a stale all.pdf with three pages satisfies Assert.Equal(3, ...) whatever the current call did. The tests only catch a merge that writes nothing on a fresh checkout, which is the setting where such a bug is least likely to be noticed.

The Excel services test already guards against leftovers in its own way. It deletes excel.txt before checking that a missing file gives no services, and the comment above the call says so. That guard has its own weak point. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder holding the file does not exist. The module initializer creates only DataHome and not DataHome/Cyredor/Compute. Whether the ExcelServices constructor creates that settings folder still has to be checked. If it does not, the first run against a clean data home fails at the delete instead of at any assertion.

What I want is a small helper in the test class that takes a subfolder name, deletes the folder recursively if it exists, creates it again, and returns its full path. The two merge tests call it where they now call Directory.CreateDirectory(...).FullName. The return value has the same shape as before, a full path string, so the rest of each test reads exactly as it does now. I considered cleaning up in a Dispose or at the end of each test instead. That fails in just the case I care about: a test that throws partway through never gets to its cleanup. Clearing at the start does not depend on how the last run ended. It also leaves the outputs on disk after a run, which helps when someone wants to open the merged HTML or PDF by hand.

I could instead delete only the expected output file, as the Excel test does with excel.txt. But the HTML test writes a.html and b.html too, and the PDF test writes one.pdf and two.pdf. Emptying the whole subfolder also covers inputs that were renamed or dropped from the test, which might otherwise still resolve by name. The bare name "a" resolving to a.html under root is a case where a stale file could quietly satisfy a lookup.

With fresh folders in place, I also want each merge test to assert outright that its output file is absent just before the merge. For HTML that means out.html under root, since the comment says "out.htm" is written as out.html. For PDF it means all.pdf in the pdf folder, since the comment says all.txt becomes all.pdf. These checks state what the tests rely on, and they fail loudly if the helper ever stops clearing. They check only files that the existing comments name as outputs, so they assume nothing new about how Combine names its files.

For the Excel test the fix is smaller. Before File.Delete, I call Directory.CreateDirectory(Settings). If the folder exists, nothing happens. If it does not, the delete becomes a no-op instead of a DirectoryNotFoundException. I do not wipe Settings the way I wipe the merge folders. It is the configuration area that ExcelServices reads and writes, and the test only ever deals with excel.txt there, so deleting that one file is enough. I reword the existing comment so it also explains why the folder is created first.

Because the helper deletes folders recursively, it needs its own test. A new fact asks for a folder named "fresh", writes one file at the top level and another inside a nested folder, then calls the helper again with the same name. It asserts that the same path comes back and that Directory.EnumerateFileSystemEntries finds nothing. That pins down both halves: nested content goes, and the path stays stable, which the merge tests depend on when they build file paths from it. I name the folder "fresh" so it cannot collide with "html", "pdf" or the Cyredor settings tree.

The edge cases are few. If DataHome/html does not exist, Directory.Exists is false and the helper only creates it, which matches today's behaviour. If a file in the folder were locked, Directory.Delete would throw. But parallel runs are off for the assembly, and no other test in the class touches these subfolders, so nothing should hold them open. The PdfReader.Open result in the PDF test is never disposed, though. Whether that keeps a handle on all.pdf into the next run depends on the process ending, which it does between runs. Within one run, no test calls the helper on "pdf" twice.

The exception cases stay as they are. HTML.Combine with "missing" still has to throw an IOException subtype, and an empty root still throws a plain Exception. PDF.Combine with a missing input still throws an IOException subtype. StringToLocale keeps both its assertions. None of these checks change. The only added assertions are the two absence checks and the new helper test.

The header comment says the module initializer creates the data folder, and that parallel runs are off so writers do not interleave. It needs one more sentence: tests that write merged output work in their own subfolder, which is emptied first, so a file from an earlier run cannot stand in for output the test expects. The file's own comment style states assumptions like that at the top, so it belongs there.

Two runs show the difference. Under the current code, a second run where HTML.Combine writes nothing still reads the out.html from the first run and passes the Contains check. Under the new code, the helper removes the html folder, the absence check passes, Combine writes nothing, and File.ReadAllText throws FileNotFoundException, so the test fails as it should. For the PDF test on a clean run, nothing changes: the folder is created empty, all.pdf is absent, the merge writes three pages, and the count is 3.

@@ -3,8 +3,10 @@
  * services list kept in excel.txt, library version resolution, job search and equality, and HTML
  * and PDF merging. The path comes from StandIn.UseDataHome, and the module initializer creates it
  * before any test runs. Service settings live under Cyredor/Compute inside that folder. Tests that
- * reach library or job data call StandIn.Start first. Parallel runs are off for the assembly, so
- * tests that write the same folder do not interleave.
+ * reach library or job data call StandIn.Start first. Tests that write merged output work in their
+ * own subfolder, which FreshFolder empties first, so a file left by an earlier run cannot stand in
+ * for output the test expects. Parallel runs are off for the assembly, so tests that write the
+ * same folder do not interleave.
  */
 using System.Runtime.CompilerServices;
 using Cyredor.Compute.DesktopUtils.Api;
@@ -28,12 +30,25 @@
     [ModuleInitializer]
     public static void Init() => Directory.CreateDirectory(DataHome);
 
+    // Gives a subfolder of DataHome that exists and is empty. Output from an earlier run, such as
+    // out.html or all.pdf, would otherwise still be on disk and could pass an assertion even if
+    // the merge under test wrote nothing.
+    private static string FreshFolder(string name)
+    {
+        var folder = Path.Combine(DataHome, name);
+        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        return Directory.CreateDirectory(folder).FullName;
+    }
+
     [Fact]
     public void ServicesAreReadAndWrittenAndAMissingOrNullFileGivesNone()
     {
         var services = new ExcelServices();
         // Deleting first makes the missing-file case hold whatever an earlier run left behind; the
-        // literal JSON null then covers the second empty case.
+        // literal JSON null then covers the second empty case. The settings folder is created
+        // first because File.Delete throws when the folder itself is missing, as it is on a data
+        // home that has never held settings.
+        Directory.CreateDirectory(Settings);
         File.Delete(Path.Combine(Settings, "excel.txt"));
         Assert.Empty(services.GetServices());
         File.WriteAllText(Path.Combine(Settings, "excel.txt"), "null");
@@ -81,9 +96,11 @@
     [Fact]
     public void HtmlBodiesAreCombinedIntoTheTemplate()
     {
-        var root = Directory.CreateDirectory(Path.Combine(DataHome, "html")).FullName;
+        var root = FreshFolder("html");
         File.WriteAllText(Path.Combine(root, "a.html"), "<html><body><p>first</p></body></html>");
         File.WriteAllText(Path.Combine(root, "b.html"), "<html><body><p>second</p></body></html>");
+        // The output must not exist before the merge, so the read below sees this run's file.
+        Assert.False(File.Exists(Path.Combine(root, "out.html")));
         // The first entry is a bare name and the second a full path, and both resolve to .html
         // files under root; the output name "out.htm" is written as out.html.
         HTML.Combine("out.htm", new List<string> { "a", Path.Combine(root, "b.html") }, root);
@@ -99,13 +116,15 @@
     [Fact]
     public void PdfsAreCombinedPageByPage()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(DataHome, "pdf")).FullName;
+        var folder = FreshFolder("pdf");
         foreach (var (name, pages) in new[] { ("one", 1), ("two", 2) })
         {
             var document = new PdfDocument();
             for (int i = 0; i < pages; i++) document.AddPage();
             document.Save(Path.Combine(folder, name + ".pdf"));
         }
+        // The output must not exist before the merge, so the page count below is this run's.
+        Assert.False(File.Exists(Path.Combine(folder, "all.pdf")));
         // Both names end up as .pdf files: "one" reads one.pdf and the output all.txt becomes
         // all.pdf, giving 1 + 2 = 3 pages.
         PDF.Combine(Path.Combine(folder, "all.txt"), new List<string> { Path.Combine(folder, "one"), Path.Combine(folder, "two.pdf") });
@@ -116,4 +135,17 @@
         Assert.Equal(Connect.PDF.Locale.de, PDF.StringToLocale(" DE "));
         Assert.Equal(Connect.PDF.Locale.en, PDF.StringToLocale("fr"));
     }
+
+    [Fact]
+    public void FreshFoldersDropWhatAnEarlierRunLeft()
+    {
+        var folder = FreshFolder("fresh");
+        Directory.CreateDirectory(Path.Combine(folder, "nested"));
+        File.WriteAllText(Path.Combine(folder, "stale.txt"), "stale");
+        File.WriteAllText(Path.Combine(folder, "nested", "stale.txt"), "stale");
+        // A second call for the same name removes files and nested folders alike and returns
+        // the same path, so tests can build file paths from it.
+        Assert.Equal(folder, FreshFolder("fresh"));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+    }
 }
